A task shows as completed as soon as its progress reads 100, even while it is still running. A download can report 100 before its file has been checked, so the list can present a file as finished that may yet turn out to be damaged. A task should count as completed only once it has reached 100 and is no longer running, and the view should pick that up the moment the run ends. Tasks that are idle at 100 should still show as completed, and anything below 100 should still show as not completed.

Completed is a single comparison today: it is true whenever ProgressPercentage equals 100, and nothing else is consulted. That treats progress as proof that the work is over. Progress, however, only says how much has been transferred, while IsExecuting says whether the task is still being worked on. The model holds both facts, and Completed looks at just one of them.

The gap matters because of how the task view model drives these objects. For downloads it copies the reported percentage straight into ProgressPercentage, and it also computes an MD5 of the local file and logs an error when the values do not agree. The last progress report can therefore be 100 while that check is still ahead. For uploads it scales the reported percentage by 0.9, which keeps the bar short of 100 during the transfer, so the early signal is mainly a download problem.

Take a download that is running and has just received 100. Under the present lines Completed is true at once, and the ProgressPercentage setter raises a notice for it, so anything bound to it switches to the finished state. If the check then fails and progress goes back to, say, 0, Completed drops to false again. With the new getter the same running download at 100 gives false, and a failed check never shows as finished during the run. Once IsExecuting becomes false with progress still at 100, Completed is true.

Changing the getter alone would swap one fault for another. The IsExecuting setter currently raises notices for IsExecuting, CanDownload and CanUpload, but not for Completed. A successful download that sets progress to 100 while running would make the view read false, and clearing IsExecuting afterwards would give the view no reason to look again. The item would stay unfinished on screen until something else touched its progress. So the IsExecuting setter has to announce Completed as well, after the field is assigned, as it already does for the other flags.

I considered scaling download progress in the view model the way uploads are scaled. That would hide the early 100, but it leaves Completed dependent on every caller remembering to hold progress back. I also considered capping progress at 99 inside the setter while the task runs, but then the caller's own assignment of 100 would be lost if it came before IsExecuting is cleared. Making Completed depend on both values keeps ProgressPercentage exactly what was assigned and does not care which of the two changes last.

The idle cases stay as they are. An idle task at 100 is completed, and an idle task at 99 or 40 is not. The comparison remains exactly 100, so I am not altering what counts as full progress. One difference follows for a task that is already at 100 and is marked as executing again: it stops being completed until that run ends. That seems right to me, since its outcome is open again. Any code that reads Completed in the middle of a run would now get false, and I still have to check whether something does.

One ordering effect remains outside this class. If a caller clears IsExecuting before it restores the progress of a failed download, Completed is true between those two assignments, then false after the second. That is probably too brief to be seen if both happen on the UI thread, and the model cannot tell a failed run from a good one at that point. Two comments also need to follow the new rule: the one in the ProgressPercentage setter says Completed is derived only from that value, and the summary on Completed says that exactly 100 is all that counts.

A test should set IsExecuting to true and ProgressPercentage to 100, and expect Completed to be false. It should then set IsExecuting to false and expect both a PropertyChanged notice for Completed and a value of true. The reverse order, clearing IsExecuting first and then assigning 100, should end in the same state. A run that stops at 40 should leave Completed false.

@@ -2,7 +2,9 @@
  * Wraps a TASK row as an observable item for data binding. Progress is copied from the row once at
  * construction and then held locally, so later changes to this model's ProgressPercentage are not
  * written back to the row. Each setter raises change notices for the derived flags that read it,
- * so CanDownload, CanUpload and Completed refresh in the view.
+ * so CanDownload, CanUpload and Completed refresh in the view. Progress can reach 100 before a
+ * running task has finished its work, so Completed depends on IsExecuting as well as on the
+ * percentage.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -44,10 +46,12 @@
             {
                 isExecuting = value;
                 RaisePropertyChanged(() => IsExecuting);
-                // CanDownload and CanUpload both read IsExecuting, so the view is told to
-                // re-evaluate them.
+                // CanDownload, CanUpload and Completed all read IsExecuting, so the view is told to
+                // re-evaluate them. Without the notice for Completed, a task that reached 100 while
+                // running would never show as complete once it stopped.
                 RaisePropertyChanged(() => this.CanDownload);
                 RaisePropertyChanged(() => this.CanUpload);
+                RaisePropertyChanged(() => this.Completed);
             }
         }
         /// <summary>
@@ -96,14 +100,24 @@
                 RaisePropertyChanged(() => ProgressPercentage);
                 RaisePropertyChanged(() => CanDownload);
                 RaisePropertyChanged(() => CanUpload);
-                // Completed is raised here too, since it is derived only from this value.
+                // Completed is raised here too, since it reads this value along with IsExecuting.
+                // Either one may be the last to change.
                 RaisePropertyChanged(() => Completed);
             }
         }
         /// <summary>
-        /// Only exactly 100 counts as complete, the same test the Can flags use to block a finished
-        /// task.
+        /// This is true only for an idle task at exactly 100%. A download at 100% that is still
+        /// running may yet fail its check, so it does not count as complete until IsExecuting is
+        /// cleared.
         /// </summary>
-        public bool Completed { get { return this.ProgressPercentage == 100; } }
+        public bool Completed
+        {
+            get
+            {
+                if (IsExecuting)
+                    return false;
+                return this.ProgressPercentage == 100;
+            }
+        }
     }
 }
